A search that stops at its per-search node cap can't be carried on today. It ends with SR_PartialPath, and the only way to look further is to set the query up again and repeat every expansion already paid for. Let callers allow more nodes to such a search, or to one still running, and continue from where it stands. They should be able to tell whether that is possible, and be refused once the goal is found or the search is exhausted. Asking for more work when no search is running should do nothing and leave the last result alone.

The class spreads one search over many calls, and two limits stop a call early. The per-frame budget breaks out of the loop and leaves the search running. The per-search cap makes the while condition fail, and the search is then closed as SR_PartialPath. As far as the search itself goes, both exits happen at the same kind of point: after a whole SearchStep, with the state still ST_Searching. The only difference is the bookkeeping in currentSettings.

That means a capped search is still in good shape. Whatever a budget pause leaves behind for the next frame, a cap stop leaves behind too. What is missing is a way to say that it may go on. The cap is written only in Initialize, and Initialize also seeds the start node again, so raising the cap that way means starting over.

Take a cap of 250 and a frame budget of 100, with a goal that lies further away. The first two calls run 100 steps each, the third runs 50, and the search ends with SR_PartialPath. If the caller then decides 450 nodes would be acceptable, the present code makes it call Initialize with 450 and expand the first 250 again, so 700 steps are paid in total. With an extension of 200 the cap becomes 450 while NodeClosedNum stays at 250, and the total is 450 steps.

I add ExtendSearch, which takes the number of extra nodes and returns whether it did anything. An amount relative to the old cap fits better than a new absolute cap, because the caller thinks in terms of how much more work it will allow, and it can't accidentally pass a figure below what is already spent. The return value matters because the usual reason to refuse, a search that is already settled, is an ordinary outcome and not a programming error.

The class has to remember why a search ended. LastSearchResult looks as if it could serve, since SR_PartialPath means the cap, but before the first Initialize that field holds whatever the enum's zero value happens to be. I would rather not let an unset query look extendable because of the order of enum members. A separate hasStoppedAtCap flag in the settings struct is false by default, is set only in the ST_Searching branch of the finish code, and is cleared by Initialize.

CanExtendSearch combines that flag with IsProcessing. A running search should be extendable as well, and there is a concrete case for it. When the budget and the cap are reached on the same step, the call returns through the budget break with the search still marked as running, and today the next call ends at once with SR_PartialPath. A caller that raises the cap in between should simply see the search go on. In that case only the cap changes, because there is no finished state to undo.

For a search that did stop at the cap, reopening means setting hasFinished back to false and the result back to SR_PathNotFound. That is the value Initialize gives a fresh search, so LastSearchResult reads the same during any running search, extended or not. Leaving SR_PartialPath there would make the property mean one thing on the first run and another after an extension.

PerformSearch needs one more correction for this to hold together. The local state starts as ST_Searching on every call, and nothing checks hasFinished. Suppose a search with a cap of 250 finds its goal on step 30 and someone calls PerformSearch again. The present lines go straight back into SearchStep and spend nodes on a settled query. If the open list then runs dry, the found result is replaced by a failure. With the new check the call sets NodesExpandedInLastFrameSearch to 0 and returns, and the result stays.

This matters more once extension exists, because a caller may well extend and then call PerformSearch without looking at the answer. A refused extension followed by a call must be harmless. The zeroing stays ahead of the early return on purpose: the path scheduler adds NodesExpandedInLastFrameSearch to its own frame count after each call, and a stale figure from the previous call would be charged twice.

The same check changes a call made before any Initialize. Now the cap is 0 at that point, so the loop does not run and the finish code records SR_PartialPath for a query that never existed. Afterwards the call does nothing and the result keeps its initial value. That is a visible difference, but I can't see a sensible use for the old answer. The scheduler's normal sequence of Initialize, PerformSearch, IsProcessing and LastSearchResult is untouched, since the check only acts when no search is running.

The arithmetic needs some care. A caller that wants no practical cap may pass int.MaxValue, and adding even 1 to that in int wraps to -2147483648, which would end a running search on its next call. I add in long and clamp to int.MaxValue instead. An extension of zero or less is refused outright: zero would reopen a capped search only for it to stop again, and a negative amount would quietly lower the cap.

I leave the frame budget out of ExtendSearch. The caller can already steer each call through pCurrentFrameExploredNodes, and the stored budget keeps applying to the extended search. The budget is still checked only after a step, so a caller that extends and searches again in a frame whose budget is spent gets one expansion, as any running search does. I don't want to alter that here, since it would shift existing timing.

One condition can't be enforced from this class. The storage is handed in from outside, and if another searcher begins a query on the same storage, the nodes behind the open list are probably no longer valid. That risk already exists between two PerformSearch calls, but a capped search may sit around longer before someone extends it, so the comment on ExtendSearch states it. Whether the storage and the open list grow freely enough for large extensions still has to be checked.

Tests should pin down that a search capped at 250 and extended by 200 takes exactly 200 further steps when the goal stays out of reach, and that it ends with the same result as a single search capped at 450. They should also cover an extension made right after budget and cap coincide, refusal after a found goal, after an exhausted search, before Initialize and for zero or negative amounts, the clamp at int.MaxValue, and a repeated PerformSearch on a finished search leaving LastSearchResult unchanged with zero nodes reported.

@@ -4,8 +4,9 @@
  * storage, seeds the start node and stores the query in a private settings struct. PerformSearch
  * is then called repeatedly: each call runs the inherited SearchStep until its share of the
  * per-frame budget is used, the goal is found, the open list empties, or the per-search cap is
- * reached. IsProcessing and LastSearchResult report progress, and GetPath can read the best path
- * at any point.
+ * reached. A search that stopped at the per-search cap keeps its open list and nodes, and
+ * ExtendSearch raises the cap so that it can be carried on without starting over. IsProcessing and
+ * LastSearchResult report progress, and GetPath can read the best path at any point.
  */
 namespace JALVEDOR.AI
 {
@@ -15,12 +16,20 @@
             : base(pStorage, pNeighboursMax, pOpenListSize)
         {
             // Marks the searcher as finished before any query, so IsProcessing reads false until
-            // Initialize runs.
+            // Initialize runs. Until then PerformSearch does nothing and ExtendSearch refuses.
             currentSettings.hasFinished = true;
         }
 
         public AStar<NodeType>.SearchResult LastSearchResult { get { return currentSettings.result; } }
         public bool IsProcessing { get { return ! currentSettings.hasFinished; } }
+
+        /// <summary>
+        /// True while a search is running and after it stopped at the per-search cap. False before
+        /// the first Initialize, and once the goal was found or the open list emptied, because more
+        /// nodes could not change the outcome then.
+        /// </summary>
+        public bool CanExtendSearch { get { return IsProcessing || currentSettings.hasStoppedAtCap; } }
+
         public int NodesExpandedInLastFrameSearch { get; protected set; }
 
         /// <summary>
@@ -60,6 +69,7 @@
 
             currentSettings.result = SearchResult.SR_PathNotFound;
             currentSettings.hasFinished = false;
+            currentSettings.hasStoppedAtCap = false;
 
             float heuristic = p_environment.HeuristicCost(p_start, p_goal);
             AStarNode node = storage.AddAStarNode(p_start, null, 0, heuristic, heuristic, true);
@@ -71,15 +81,25 @@
         /// <summary>
         /// pCurrentFrameExploredNodes counts nodes already spent this frame. For example, with
         /// maxNodesPerFrame 100 and 60 passed in, a still-running search stops after 40 steps.
+        /// When no search is running, the call only sets NodesExpandedInLastFrameSearch to 0; a
+        /// search that stopped at its cap needs ExtendSearch first.
         /// </summary>
         public void PerformSearch(int pCurrentFrameExploredNodes = 0)
         {
             NodesExpandedInLastFrameSearch = 0;
 
+            // The local state below starts as ST_Searching on every call, so without this check a
+            // search that is already settled would expand further nodes and could lose its result.
+            if (currentSettings.hasFinished)
+            {
+                return;
+            }
+
             bool hasExceededStepThreshold = false;
             StepState state = StepState.ST_Searching;
 
-            // Keep doing steps until something interesting happens.
+            // Keep doing steps until something interesting happens. NodeClosedNum counts the whole
+            // search, so after ExtendSearch only the nodes not yet spent are left.
             while (state == StepState.ST_Searching && NodeClosedNum < currentSettings.maxNodesPerSearch)
             {
                 state = SearchStep(currentSettings.environment, currentSettings.goal, neighboursCache, costsCache);
@@ -88,7 +108,8 @@
 
                 // A step that found the goal or emptied the open list skips this break and
                 // finishes, even when the budget is used up. If the budget and the per-search cap
-                // are reached on the same step, the next call ends at once with SR_PartialPath.
+                // are reached on the same step, the next call ends at once with SR_PartialPath,
+                // unless ExtendSearch raises the cap in between.
                 if (state == StepState.ST_Searching && NodesExpandedInLastFrameSearch + pCurrentFrameExploredNodes >= currentSettings.maxNodesPerFrame)
                 {
                     hasExceededStepThreshold = true;
@@ -105,7 +126,9 @@
                 /// Search has terminated.
                 if (state == StepState.ST_Searching)
                 {
+                    // Only the cap ends the loop in this state, so the search can still go on.
                     currentSettings.result = SearchResult.SR_PartialPath;
+                    currentSettings.hasStoppedAtCap = true;
                 }
                 else if (state == StepState.ST_Found)
                 {
@@ -119,6 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Raises the per-search cap by pExtraNodes. A search that had stopped at the cap is running
+        /// again afterwards and goes on from the nodes it already holds. For example, a search that
+        /// ended with SR_PartialPath at a cap of 250 and is extended by 200 may take 200 more steps.
+        /// A search that is still running only gets the higher cap. The per-frame budget stays.
+        /// The storage must not have begun another query since Initialize, because the search
+        /// carries on from the nodes kept there.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when pExtraNodes is not positive or CanExtendSearch is false.
+        /// </returns>
+        public bool ExtendSearch(int pExtraNodes)
+        {
+            if (pExtraNodes <= 0 || !CanExtendSearch)
+            {
+                return false;
+            }
+
+            // Added as long, because a cap close to int.MaxValue would otherwise wrap to a negative
+            // one and end the search at once.
+            long extendedMax = (long)currentSettings.maxNodesPerSearch + pExtraNodes;
+            currentSettings.maxNodesPerSearch = extendedMax > int.MaxValue ? int.MaxValue : (int)extendedMax;
+
+            if (currentSettings.hasStoppedAtCap)
+            {
+                // The same values that Initialize gives a search that is about to run.
+                currentSettings.result = SearchResult.SR_PathNotFound;
+                currentSettings.hasFinished = false;
+                currentSettings.hasStoppedAtCap = false;
+            }
+
+            return true;
+        }
+
         private struct AsyncStarSettings
         {
             public NodeType start;
@@ -130,6 +187,9 @@
 
             public SearchResult result;
             public bool hasFinished;
+
+            // Set only when the search ended at maxNodesPerSearch, which ExtendSearch can undo.
+            public bool hasStoppedAtCap;
         }
 
         private AsyncStarSettings currentSettings;
